The small loading window closes itself once its time limit passes, but the code that opened it never finds out. A panel waiting for a server reply cannot tell that the wait was given up, so it cannot restore its buttons or offer a retry. Let a caller optionally ask, when opening the window, to be told if it closes by timeout. The notice should come once, after the window has really closed, and never when someone hides it normally. Panels destroyed in the meantime must not be called. Existing calls must keep working unchanged.

The window has two ways to go away. Somebody calls ActiveSmallLoadingUI(false), or Update sees that m_fMaxTime is above 0.1 and that more than m_fMaxTime seconds have passed since m_fStartTime, and then makes the very same call itself. Both end in the same branch, which hides m_wnd and sets m_RotateShowTime, m_fMaxTime and m_fStartTime to 0. Nothing records which of the two happened, and nobody is told. A finished request and an abandoned one look identical from outside.

That matters because of how the window is used. Guild and tower message code opens it with a limit of 10, and panels such as MissionPanel return early while m_bLoaded is set. Once the limit passes, m_bLoaded goes false and input is accepted again, but the code that started the wait has no moment at which to react. It could poll IsSmallLoadingUIActive, but a false answer there still does not say why the window is gone.

I want the caller to hand over a handler when it opens the window. An optional third parameter on ActiveSmallLoadingUI, a System.Action defaulting to null, fits how fMaxTime is already offered: calls with one or two arguments compile as before and register nothing. A public flag saying that the last close was a timeout would be smaller, but each panel would need its own polling, and the next opening would overwrite the answer. A handler arrives at the right moment and only where it is wanted.

The window is shared static state, so two callers can overlap. If each activation replaced the stored handler, a plain activation from unrelated code would silently drop the notice the first caller asked for. I therefore keep all handlers in one delegate and let an activation without a handler leave the others alone. A caller that activates repeatedly with the same method should still hear once, so I subtract the handler before adding it. Subtracting from an empty delegate is harmless in C#. Two separately created closures may not compare equal, so passing a method is the safer habit for repeated activation.

The timing of the call is the delicate part. The header says hiding is ignored while EyeGlobal.lockEventForMovingReward is set, and that applies to the timeout's own call too. If Update ran the handlers as soon as its condition held, they would fire on every frame of the lock with the window still up. So the new CloseByTimeout attempts the hide first and then looks at m_fMaxTime. The hide branch sets it to 0, so a value still above 0 means the request was ignored. In that case it returns with the handlers still registered, and a later frame tries again.

I check m_fMaxTime and not IsSmallLoadingUIActive because m_wnd is a public field. Other code could deactivate the object directly, which would make the window look closed although the timeout state was never cleared. Under a lock that would repeat the notice each frame. The limit is reset only where the hide really goes through, so it is the more reliable sign.

The hide branch also clears the stored handlers, which gives the normal close its silence. CloseByTimeout therefore copies the delegate before it hides. All state is reset by the time the handlers run, so a handler may open the window again for a retry, and its new registration survives. If a handler throws, the exception leaves Update as usual and later handlers of that round are skipped, but the same timeout does not repeat. I see no reason to swallow such errors here.

Panels can be destroyed while a request is pending. Unity objects compare equal to null after destruction although the managed reference still exists, so I go through the invocation list and skip any handler whose Target is such an object. A lambda that captures local variables has a compiler-made target, and that check cannot see through it. The other leftover is the window itself being destroyed with handlers registered: Init builds a fresh window, so it starts by dropping whatever belonged to the previous one.

Take a window opened at 100 seconds with a limit of 10 and a handler. At 110.2 the elapsed 10.2 exceeds 10. Today the window would vanish at that point and the opener would learn nothing; with the new lines it vanishes and then the handler runs once. If other code activates it at 106 with the default limit, the start moves to 106, the close comes just after 116, and the first handler still runs. With a limit of 0 the automatic close stays off, so a handler passed there is not called unless a later activation sets a limit.

Tests should pin down one call per timeout, none after a normal hide, none while the lock is set followed by exactly one after it lifts, one call when the same method is registered twice, and no call into a destroyed panel. Reopening from inside a handler deserves a case too, since it depends on the state being cleared first. A plain open and hide without a handler should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a small loading window under the UI camera and keeps its spinner and timeout running each
  * frame. ActiveSmallLoadingUI creates the window on first use; the spinner appears two seconds
- * after the window opens, and the window closes by itself after fMaxTime. Hiding is ignored while
+ * after the window opens, and the window closes by itself after fMaxTime, running any onTimeout
+ * handlers passed at activation. Hiding, by a caller or by the timeout, is ignored while
  * EyeGlobal.lockEventForMovingReward is set.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private static float m_RotateShowTime = 0;
 	private static float m_fStartTime =0f;
 	private static float m_fMaxTime = 0f;
+	// Handlers to run if the window closes by its own timeout. A normal hide drops them unused.
+	private static System.Action m_onTimeout = null;
 
 	public static bool m_bLoaded;
 
@@ -43,11 +46,14 @@
 
 		// A timeout of 0.1 or less disables the automatic close.
 		if( m_fMaxTime > 0.1f &&((Time.realtimeSinceStartup - m_fStartTime) > m_fMaxTime))
-			ActiveSmallLoadingUI(false);
+			CloseByTimeout();
 	}
 
 	public static void Init()
 	{
+		// Handlers left over from a window that was destroyed do not belong to the new one.
+		m_onTimeout = null;
+
 		Object sampleObject = Singleton<sdResourceMgr>.Instance.Load("Loading/LoadingWnd");
 		if (sampleObject == null)
 		{
@@ -70,7 +76,38 @@
 		return m_wnd != null && m_wnd.activeSelf;
 	}
 
-	public static void ActiveSmallLoadingUI(bool _isActive, float fMaxTime = 10.0f)
+	// Closes the window because its time ran out, then tells the callers that asked for it.
+	private static void CloseByTimeout()
+	{
+		// Hiding drops the handlers, so they are taken first.
+		System.Action onTimeout = m_onTimeout;
+		ActiveSmallLoadingUI(false);
+
+		// A hide that goes through resets the timeout. If it is still set, the hide was ignored
+		// because of EyeGlobal.lockEventForMovingReward; the handlers stay registered and a later
+		// frame tries again.
+		if (m_fMaxTime > 0)
+			return;
+
+		if (onTimeout == null)
+			return;
+
+		foreach (System.Delegate handler in onTimeout.GetInvocationList())
+		{
+			// A panel can be destroyed while its request is pending. Such an object compares
+			// equal to null although the reference itself is still there.
+			Object owner = handler.Target as Object;
+			if ((object)owner != null && owner == null)
+				continue;
+
+			((System.Action)handler)();
+		}
+	}
+
+	// onTimeout is used only when _isActive is true. It runs once, after the window has closed by
+	// its timeout, and not when the window is hidden by a call. Activating an open window without
+	// onTimeout keeps the handlers that are already registered.
+	public static void ActiveSmallLoadingUI(bool _isActive, float fMaxTime = 10.0f, System.Action onTimeout = null)
 	{
 		EyeUtil.LogWarning("----- ActiveSmallLoadingUI = " + _isActive);
 		if( m_wnd == null ) {
@@ -85,6 +122,12 @@
 		if (_isActive == true)
 		{
 			m_bLoaded = true;
+			if (onTimeout != null)
+			{
+				// Removing it first keeps a caller that activates repeatedly from being told twice.
+				m_onTimeout -= onTimeout;
+				m_onTimeout += onTimeout;
+			}
 			m_fMaxTime = fMaxTime;
 			if( m_fMaxTime > 0.1f )
 				m_fStartTime = Time.realtimeSinceStartup;
@@ -104,6 +147,7 @@
 			m_RotateShowTime = 0;
 			m_fMaxTime = 0;
 			m_fStartTime = 0;
+			m_onTimeout = null;
 		}
 	}
 }
